The info card pager can be turned only with its button or a horizontal wheel. On a touch screen, or with an ordinary mouse, there is no way to return to a card already passed, and pulling at the cards does nothing. People should be able to drag the cards sideways with a finger, pen or the left mouse button. The cards should follow the pointer, then settle on the neighbouring card after a long enough pull, or slide back after a short one. Pulling past the first or last card should resist and return. Right-to-left layouts must work too, and the button and wheel should behave as before outside a drag.

The pager has two inputs today. The header comment says the button and the horizontal wheel both go through go, and the setup code registers only one pointer handler on the view, for PointerWheelChangedEvent. Pressing on a card and pulling it sideways therefore reaches nothing here. The strip stays where layout put it, which is odd for cards that already sit side by side and slide.

The gap matters most for going back. The button is called nextButton, so it probably only moves forward, and the wheel handler returns at once unless the event is a horizontal one. A finger on a touch screen does not normally produce a horizontal wheel event, and a plain mouse has no such wheel. Someone who turns a card too early on either device has no way to reread the previous one short of reopening the pager.

I considered a second button for going back. It would need room beside the existing one and another localized title, and it would still leave the cards dead under a finger. Arrow keys are cheap, but they depend on where the focus is and do nothing for touch. Dragging suits the structure that exists: the strip already has a horizontal offset per page, so a drag is just a temporary addition to that offset.

The view already accepts AddHandler with a PointerEventHandler, and the wheel code already asks for positions relative to the view. I can use the same mechanism for pressed, moved, released, capture lost and cancelled. Manipulation events would supply ready-made deltas, but they need a ManipulationMode set and bring their own decisions about what counts as a pan. Raw pointer events keep the rules in one place and treat mouse, pen and touch alike.

The offset is currently computed inside layoutSubviews, within a 0.25 second animation. Requesting a relayout for every pointer move would make the strip trail behind the finger and would measure all the card messages each time. I want one small method, placeStrip, that puts the strip at its page plus the drag offset. Layout calls it inside the animation, and the move handler calls it directly. For that the card height has to outlive a layout pass, so it becomes a field that layoutSubviews refreshes. If layout runs in the middle of a drag, the strip keeps its pulled position because both paths share the same arithmetic.

A press must not become a drag immediately. The press handler only remembers the pointer and its position, and only for the left button, which is also how touch contact and a pen tip report themselves. The strip starts moving after Units.s(8) of sideways travel. At that moment the view captures the pointer, so the drag survives leaving the view, and the start position is reset to the current one so the strip does not jump by the distance already travelled.

The lower part of the view needs protection, since the dots and the button sit below the cards. Capturing a pointer that went down on the button could swallow its click. A press below Units.s(24) plus the card height is therefore ignored. A pager with fewer than two cards ignores presses as well, because there is nothing to turn to.

Take a view 420 wide, a unit scale of 1, three cards, a left-to-right layout and page 1. The strip sits at -420. A press at 300 that moves left to 290 passes the threshold, and continuing to 170 is a pull of -120. Today the strip remains at -420 throughout and the page stays 1. With the new behaviour the strip is at -540 at that point. On release 120 is at least a quarter of the width, which is 105, so the page becomes 2 and the strip settles at -840.

Right-to-left needs the direction reversed, because the logical page is mirrored into a physical slot. On page 0 of three the strip is at slot 2, so it sits at -840. Pulling right by 120 uncovers logical page 1, shows the strip at -720 and ends at -420. Pulling left by 120 leads past the first card, so only a third of it is applied: the strip shows at -880 and returns to -840. One expression answers which logical page a pull uncovers, and both the resistance and the final turn use it, so the two cannot disagree.

On release I hand the result to go in every case, including when the page does not change. It already clamps, updates the dots and title and animates the relayout, so the slide back comes from the same path as a turn. The drag offset has to be zero before that call, otherwise the relayout would settle the strip at the pulled position. Clamping also covers a pull past an end that is long enough to meet the quarter-width rule even after damping.

Interrupted drags need care. If the system cancels the pointer or takes the capture away, the strip should return to its page without turning, since the user never let go on purpose. An ordinary release also ends the capture, so the lost-capture handler must do nothing once the drag is over, and checking the dragging flag does that. If capture is refused, the press is simply forgotten, which means a drag never runs without a guaranteed ending.

An undecided press can also go stale: the mouse goes down on a card, leaves the view before the threshold and is released elsewhere. When it comes back hovering, the move handler sees that the left button is up and forgets the press. For touch, the next press replaces an undecided one, because only a running drag blocks new presses. The wheel needs one rule too: while a drag runs it is ignored, so the page cannot change underneath the pointer. Outside a drag its path is unchanged.

The connector and vault screens both present this controller with just an array of cards. The constructor keeps its shape, so they gain dragging without any work of their own. Two comments need to follow the behaviour: the header, which names only two inputs and says only the current card is visible, and the class summary. The explanation of mirrored slots should move with the arithmetic it describes.

Tests should pin down the decision at the quarter width: at 420 wide, a pull of 104 stays and one of 105 turns, in both layout directions. They should also cover resistance at both ends, a cancelled drag, a press on the button that still clicks, and a press that wobbles by less than the threshold. Two things have to be checked by hand. One is how the strip behaves when grabbed while an earlier slide is still running, since that depends on how ViewAnimation treats a direct placement. The other is that pointer positions and view.width share the same unit on a scaled display, which is probably so.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of explainer cards and a pager that shows them one at a time. The controller
  * builds one InfoCardView per card inside a strip and moves the strip by whole view widths, so
- * only the current card is visible. The button and the horizontal wheel both go through go, which
- * clamps the page, updates the dots and the button title, then animates a relayout. layoutSubviews
- * turns the logical page into a physical slot, so in right-to-left layouts the cards run from
- * right to left.
+ * only the current card is visible at rest. The button, the horizontal wheel and the end of a drag
+ * all go through go, which clamps the page, updates the dots and the button title, then animates a
+ * relayout. While a drag runs, the strip follows the pointer directly. placeStrip turns the logical
+ * page into a physical slot, and layoutSubviews does the same for each card, so in right-to-left
+ * layouts the cards run from right to left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// The info cards as a pager: every card laid out side by side in a strip that slides a full card width per page, turned by
-    /// the button or a horizontal wheel.
+    /// the button, a horizontal wheel or by dragging the cards sideways.
     /// </summary>
     public class InfoCardsViewController : DMViewController {
         readonly InfoCard[] cards;
@@ -38,6 +39,11 @@
         readonly List<InfoCardView> cardViews = new List<InfoCardView>();
         int page = 0; // the logical page; layout maps it to the physical position so RTL flips
         double swipe = 0; // the horizontal wheel delta accumulated so far
+        double cardHeight = 0; // the shared card height, refreshed by every layout
+        uint? dragPointer = null; // the pointer that went down on the cards, if any
+        bool dragging = false; // set once that pointer has moved far enough to pull the strip
+        double dragStart = 0; // the x position the pull is measured from
+        double dragOffset = 0; // how far the strip is pulled away from its page
 
         public InfoCardsViewController(InfoCard[] cards) {
             this.cards = cards;
@@ -79,6 +85,8 @@
         void onWheel(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) {
             // Vertical wheel events are ignored, so scrolling up or down never turns a page.
             if (!e.GetCurrentPoint(view).Properties.IsHorizontalMouseWheel) return;
+            // During a drag the pointer alone decides the page.
+            if (dragging) return;
             // The delta is negated in right-to-left layouts because the physical slots are
             // mirrored there, so the same wheel motion keeps moving the strip the same way on
             // screen.
@@ -93,6 +101,79 @@
             if (next >= 0 && next < cards.Length) go(next);
         }
 
+        // The logical page that a pull uncovers, which may lie outside the card range. Pulling left
+        // uncovers the next page, or the previous one in right-to-left layouts.
+        int pageBehind(double pulled) => page + ((pulled < 0) != Screen.layoutIsRTL ? 1 : -1);
+
+        void onPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) {
+            if (dragging || cards.Length < 2) return;
+            var point = e.GetCurrentPoint(view);
+            // Touch contact and the pen tip count as the left button too.
+            if (!point.Properties.IsLeftButtonPressed) return;
+            // Presses below the cards belong to the dots and the button.
+            if (point.Position.Y > Units.s(24) + cardHeight) return;
+            dragPointer = e.Pointer.PointerId;
+            dragStart = point.Position.X;
+        }
+
+        void onPointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) {
+            if (e.Pointer.PointerId != dragPointer) return;
+            var point = e.GetCurrentPoint(view);
+            // The button can come up outside the view before the pointer is captured.
+            if (!point.Properties.IsLeftButtonPressed) {
+                endDrag(true);
+                return;
+            }
+            double x = point.Position.X;
+            if (!dragging) {
+                if (System.Math.Abs(x - dragStart) < Units.s(8)) return;
+                if (!view.CapturePointer(e.Pointer)) {
+                    dragPointer = null;
+                    return;
+                }
+                dragging = true;
+                // Measuring from here keeps the strip from jumping as the drag begins.
+                dragStart = x;
+            }
+            double pulled = x - dragStart;
+            int behind = pageBehind(pulled);
+            // Past the first or last card the strip follows at a third of the distance.
+            dragOffset = behind < 0 || behind >= cards.Length ? pulled / 3 : pulled;
+            placeStrip();
+        }
+
+        void onPointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) {
+            if (e.Pointer.PointerId == dragPointer) endDrag(true);
+        }
+
+        // An interrupted drag returns to its page. After a normal release the drag is already over.
+        void onPointerLost(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) {
+            if (dragging && e.Pointer.PointerId == dragPointer) endDrag(false);
+        }
+
+        // Forgets the pointer and lets the strip settle. The page turns only if mayTurn is set and
+        // the strip was pulled by at least a quarter of the view width.
+        void endDrag(bool mayTurn) {
+            bool wasDragging = dragging;
+            double pulled = dragOffset;
+            dragPointer = null;
+            dragging = false;
+            dragOffset = 0;
+            if (!wasDragging) return;
+            bool turns = mayTurn && System.Math.Abs(pulled) >= view.width / 4;
+            go(turns ? pageBehind(pulled) : page);
+        }
+
+        // The strip is as wide as all the cards together and is shifted left by one view width per
+        // physical slot, plus whatever a drag pulls it by.
+        void placeStrip() {
+            // In right-to-left layouts the logical page is mirrored. With three cards, page 0 maps
+            // to physical slot 2, so the strip sits at x = -2 widths, and card 0 also sits in slot
+            // 2 at x = 2 widths, so card 0 is the one on screen.
+            int physical = Screen.layoutIsRTL ? cards.Length - 1 - page : page;
+            pagingStrip.topLeft(-view.width * physical + dragOffset, Units.s(24), view.width * cards.Length, cardHeight);
+        }
+
         public override void setupSubviews() {
             base.setupSubviews();
 
@@ -102,6 +183,12 @@
                 cardViews.Add(cardView);
                 pagingStrip.addSubview(cardView);
             }
+            // Dragging the cards pulls the strip along and turns the page on release.
+            view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onPointerPressed), true);
+            view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onPointerMoved), true);
+            view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onPointerReleased), true);
+            view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onPointerLost), true);
+            view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onPointerLost), true);
             // The horizontal wheel turns the pages one by one.
             view.AddHandler(Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(onWheel), true);
 
@@ -132,15 +219,9 @@
 
         public override void layoutSubviews() {
             base.layoutSubviews();
-            var cardHeight = InfoCardView.height(view.width, cards.Select(card => card.message));
-            // In right-to-left layouts the logical page is mirrored. With three cards, page 0 maps
-            // to physical slot 2, so the strip sits at x = -2 widths, and card 0 also sits in slot
-            // 2 at x = 2 widths, so card 0 is the one on screen.
-            int physical = Screen.layoutIsRTL ? cards.Length - 1 - page : page;
+            cardHeight = InfoCardView.height(view.width, cards.Select(card => card.message));
             ViewAnimation.animate(0.25, () => {
-                // The strip is as wide as all the cards together and is shifted left by one view
-                // width per physical slot.
-                pagingStrip.topLeft(-view.width * physical, Units.s(24), view.width * cards.Length, cardHeight);
+                placeStrip();
                 for (int i = 0; i < cardViews.Count; i++) {
                     int slot = Screen.layoutIsRTL ? cards.Length - 1 - i : i;
                     cardViews[i].topLeft(view.width * slot, 0, view.width, cardHeight);
